On the report screen, every lookup filter has to be emptied with its own clear button. After a report has been run with several filters set, starting over means clearing each one by hand, and a forgotten filter quietly narrows the next report. The action bar should offer a "Limpiar Filtros" button that empties all the lookup filters at once, including both ends of the account range and the employee and plan lists. It should not ask for confirmation. Dates, checkboxes and combos must stay as they are, and the individual clear buttons must keep working as today.

The action bar handler, stbAcciones_ButtonClick, compares the panel Key with five fixed strings: Imprimir, Excel, Generar, Cerrar and Enviar. None of them has anything to do with the filters. The header comment describes filters that mostly come in pairs, a search handler and a matching clear handler, so today the only way to empty a filter is through its own clear handler. A user who has set a client, an account and a cost centre has three separate things to undo, and nothing tells them when one has been missed.

The need is therefore a single action that does what all those clear handlers do together. The bar is the natural home for it, because it already holds the actions that concern the report as a whole. A click on a panel whose Key is "LimpiarFiltros" does nothing under the present dispatch, since no branch matches it. With the new branch the same click reaches LimpiarFiltros. The comment above the dispatch counts the accepted keys, so it has to say six instead of five.

For the clearing itself I call the existing clear handlers rather than assigning fields again. Each handler already knows its own empty value, and those values are not all alike: some ids go back to a number, string keys go back to an empty string, and a few handlers touch more than one field. A second copy of those assignments would drift from the first as soon as somebody changed a sentinel. Calling the handler with null for both arguments keeps one definition of what "empty" means for each filter.

Another way would be to walk the form's controls and blank every text box. I reject that because the text box is only what the user sees. The value a report filters on probably comes from the private field in most cases, so a walk would leave the screen looking clean while the old client or account still applied. That is worse than having no button. It could also wipe text boxes that are not lookup filters at all, such as the exchange rate.

One handler does not fit this scheme. btnLimpiarCtaInicial_Click serves both ends of the account range and tells the two buttons apart by casting the sender to UltraButton and reading its Name. Its own summary says it cannot be called with null. With a null sender the present condition throws a NullReferenceException on the Name access, so a clear-all that called it like the others would stop there and leave whatever came after it uncleared.

I let a null sender mean "both ends". The if/else becomes two independent conditions: the first holds for a null sender or for the initial button, the second for a null sender or for any other button. Take an initial account of "101" and a final account of "599". Today, passing btnLimpiarCtaInicial empties txtCtaInicial and _NumeroCuenta and leaves "599" alone, and the new conditions give the same result. Passing null throws today, and afterwards empties both text boxes, _NumeroCuenta and _NumeroCuentaFinal.

I considered passing btnLimpiarCtaInicial from the new method and then assigning the final account's two members directly. That would avoid touching the handler, but it would put one filter's reset in a second place, which is exactly what I want to avoid everywhere else. For a real button the two new conditions are exact opposites, so exactly one block runs per click, as with the else. A non-null sender of another type still fails on the cast as before.

The button has to appear on the bar too. The form's layout is probably built in the designer half of the class, so I create the panel in code, in a small method called at the end of frmMantenimientos_Load. It is an UltraStatusPanel with the Button style, the key "LimpiarFiltros" and the text "Limpiar Filtros". The UltraWinStatusBar namespace is probably imported already, since the click handler takes its event arguments from the same control. Adding it last means the existing panels keep their positions, should any other code address them by index.

The scope is deliberately the lookup filters. Date ranges, the single date, the currency and the other combos do not share the notion of an empty lookup, and a report may well need a date to run at all. Resetting them would mean inventing defaults, so I leave them out, and the comment on the new method says so. I also skip a confirmation question: the button only empties choices on the screen, and the filters can be picked again.

Several filters share a backing field, so some of them are reset more than once in a single pass. That is harmless, because every call writes the same empty value, and for the same reason the order of the calls does not matter. It has a useful side effect: text boxes that share a field are all emptied together, so none keeps showing a name whose id is already gone. Pressing the button with nothing selected just writes the empty values again.

One point needs checking before this goes in. LimpiarFiltros clears every lookup filter, not only the ones the selected report shows. If some report fills one of those fields on its own when it is chosen, the button would empty that as well, and the user would have to pick the report again. I expect the fields are normally written only by the search handlers, but it is worth confirming in the code that turns filters on for a report.

Tests in this program already construct frmReportes directly and set private fields such as _IdCliente by reflection, so the same approach fits here. A test should fill a numeric id, a string key, a list and both account ends with their text boxes, call LimpiarFiltros, and check every field and box for its own empty value. A second should call btnLimpiarCtaInicial_Click with the initial button and check that the final account survives. A third should raise Load and check that the bar ends with a panel keyed "LimpiarFiltros".

@@ -1,6 +1,7 @@
 /*
  * Handles the events of the report screen. The action bar sends each button to printing, Excel
- * export, file generation, e-mail sending or closing, and picking a report in the tree turns on
+ * export, file generation, e-mail sending, clearing every lookup filter or closing. The clear
+ * button is added to the bar when the screen loads. Picking a report in the tree turns on
  * that report's filters. Most filters come in pairs: a search handler opens a lookup dialog
  * (frmBusqueda, frmBusquedaBlanco or frmSelecciones) and copies the chosen row's key into a
  * private field and its description into a text box. The matching clear handler empties both and
@@ -35,13 +36,14 @@
         private void stbAcciones_ButtonClick(object sender, PanelEventArgs e)
         {
             // Dispatches on the panel Key with exact, case-sensitive string comparisons. A key
-            // that matches none of the five does nothing, so a new bar button also needs a branch
+            // that matches none of the six does nothing, so a new bar button also needs a branch
             // here.
             if (e.Panel.Key == "Imprimir") { Imprimir(); }
             else if (e.Panel.Key == "Excel") { ExportarExcel(); }
             else if (e.Panel.Key == "Generar") { GenerarArchivo(); }
             else if (e.Panel.Key == "Cerrar") { this.Close(); }
             else if (e.Panel.Key == "Enviar") { Enviar(); }
+            else if (e.Panel.Key == "LimpiarFiltros") { LimpiarFiltros(); }
         }
         //Este metodo es usado para Enviar por correo los reportes que tienen habilitado esta opcion
         private void Enviar()
@@ -64,13 +66,25 @@
             }
         }
         //Este metodo se ejecuta cuando se carga la pantalla
-        //Llama al metodo InicioPantalla y VerificaReportesAcceso
+        //Llama al metodo InicioPantalla, VerificaReportesAcceso y AgregarBotonLimpiarFiltros
         private void frmMantenimientos_Load(object sender, EventArgs e)
         {
             // InicioPantalla runs before VerificaReportesAcceso, so the access check runs on a
             // screen that has already been set up.
             InicioPantalla();
             VerificaReportesAcceso();
+            AgregarBotonLimpiarFiltros();
+        }
+        //Agrega a la barra de acciones el boton que limpia todos los filtros de busqueda
+        private void AgregarBotonLimpiarFiltros()
+        {
+            // Added after the existing panels, so their positions in the bar do not change.
+            UltraStatusPanel oPanel = new UltraStatusPanel();
+            oPanel.Key = "LimpiarFiltros";
+            oPanel.Style = PanelStyle.Button;
+            oPanel.Text = "Limpiar Filtros";
+            oPanel.Width = 110;
+            stbAcciones.Panels.Add(oPanel);
         }
         //Cuando se selecciona algun nodo del arbol de reportes se llama al metodo que habilita los filtros necesarios
         //y se verifica que requiera aprobacion el reporte seleccionado
@@ -232,6 +246,66 @@
 
         #region Metodos Limpiar filtros
 
+        //Limpia de una sola vez todos los filtros que se llenan desde una pantalla de busqueda
+        private void LimpiarFiltros()
+        {
+            // Calls each filter's own clear handler, so every field goes back to its own empty
+            // value. Dates, checkboxes and combos are left as they are. A new lookup filter also
+            // needs its clear handler called here.
+            btnLimpiarPlanillas_Click(null, null);
+            btnLimpiarCliente_Click(null, null);
+            btnLimpiarProveedor_Click(null, null);
+            btnLimpiarClienteVentas_Click(null, null);
+            btnLimpiarClientes_Click(null, null);
+            btnLimpiarClienteCania_Click(null, null);
+            btnLimpiarCuenta_Click(null, null);
+            btnLimpiarEmpleado_Click(null, null);
+            btnLimpiarTipoPrestamo_Click(null, null);
+            btnLimpiarTipoAhorro_Click(null, null);
+            btnLimpiarCuentaBancaria_Click(null, null);
+            btnLimpiarClasificacion_Click(null, null);
+            btnLimpiarSubCategoria_Click(null, null);
+            btnLimpiarArticulo_Click(null, null);
+            btnLimpiarCentroCosto_Click(null, null);
+            btnLimpiarTanque_Click(null, null);
+            btnLimpiarMaquina_Click(null, null);
+            btnLimpiarEmpleados_Click(null, null);
+            btnLimpiarCierreArticulos_Click(null, null);
+            btnLimpiarPlanilla_Click(null, null);
+            btnLimpiarRubroPlanilla_Click(null, null);
+            btnLimpiarActivoFijo_Click(null, null);
+            btnLimpiarTiposActivos_Click(null, null);
+            btnLimpiarDepreciacion_Click(null, null);
+            btnLimpiarUsuario_Click(null, null);
+            btnLimpiarClientesCaniaPago_Click(null, null);
+            btnLimpiarMensajero_Click(null, null);
+            btnLimpiarSocio_Click(null, null);
+            btnLimpiarConciliacion_Click(null, null);
+            btnLimpiarZona_Click(null, null);
+            btnLimpiarTecle_Click(null, null);
+            btnLimpiarTemporada_Click(null, null);
+            btnLimpiarPoliza_Click(null, null);
+            btnLimpiarSocioTomate_Click(null, null);
+            btnLimpiarCierreCaja_Click(null, null);
+            btnLimpiarBoleta_Click(null, null);
+            btnLimpiarTarima_Click(null, null);
+            btnLimpiarProductor_Click(null, null);
+            btnLimpiarLineaProduccion_Click(null, null);
+            btnLimpiarGrupo_Click(null, null);
+            btnLimpiarEmpleadoFactura_Click(null, null);
+            btnLimpiarCategoria_Click(null, null);
+            btnLimpiarBodega_Click(null, null);
+            btnLimpiarTransporte_Click(null, null);
+            btnLimpiarOrigen_Click(null, null);
+            btnLimpiarPeriodo_Click(null, null);
+            btnLimpiarAbonado_Click(null, null);
+            btnLimpiarConexion_Click(null, null);
+            btnLimpiarSociosAdelantos_Click(null, null);
+            btnLimpiarClaseProveedor_Click(null, null);
+            btnLimpiarPlantillas_Click(null, null);
+            btnLimpiarCtaInicial_Click(null, null);
+        }
+
         /// <summary>
         /// Like the other clear handlers, this one empties the text box and resets the backing
         /// field. Numeric ids go back to -1 and string keys to String.Empty.
@@ -606,22 +680,21 @@
         #endregion
 
         /// <summary>
-        /// One handler serves both account range buttons. It tells them apart by the sender's Name,
-        /// so it needs a real UltraButton as sender and cannot be called with null like the other
-        /// clear handlers.
+        /// One handler serves both account range buttons. It tells them apart by the sender's Name.
+        /// With a null sender, as LimpiarFiltros calls it, both ends of the range are cleared.
         /// </summary>
         private void btnLimpiarCtaInicial_Click(object sender, EventArgs e)
         {
-            if (((UltraButton)sender).Name == btnLimpiarCtaInicial.Name)
+            if (sender == null || ((UltraButton)sender).Name == btnLimpiarCtaInicial.Name)
             {
                 txtCtaInicial.Text = String.Empty;
                 // Clears _NumeroCuenta, which the single account filter also uses.
                 _NumeroCuenta = String.Empty;
             }
-            else
-            {
-                // Any button other than btnLimpiarCtaInicial clears the final account of the
-                // range.
+            if (sender == null || ((UltraButton)sender).Name != btnLimpiarCtaInicial.Name)
+            {
+                // Any button other than btnLimpiarCtaInicial, or a null sender, clears the final
+                // account of the range.
                 txtCtaFinal.Text = String.Empty;
                 _NumeroCuentaFinal = String.Empty;
             }
